When several documents in a corpus share an ontology, argumentation model or agency model, the collected results link it to whichever document a parallel query reached first, so the same corpus can give different links from run to run. The document-to-model lookups also contain only that one document and silently omit the others that share the model.

A shared ontology or model should always be linked to the first active document that has it. The document-to-model lookups should contain every active document whose ontology or model satisfies the predicate, even when that means more entries than today. Analyses need repeatable, complete results.

The three methods that collect from documents, CollectOntologiesOfDocuments, CollectArgumentationModelsOfDocuments and CollectAgencyModelsOfDocuments, have the same shape. Each runs a parallel query over Dataset.ActiveDocuments, keeps documents whose file property is not null, fetches the dataset, applies the predicate and calls TryAdd on a ConcurrentDictionary from inside ForAll. The dictionary is keyed by the ontology or model, so only one document survives for each of them.

The cause of the instability is that combination of ForAll and TryAdd. ForAll gives no order between documents, and TryAdd keeps the first arrival and discards the rest. The comments beside the query admit as much for ontologies: the kept document can differ between runs. Nothing downstream can repair this, because the losing documents are already gone by the time the method returns.

The second problem follows from the first. The three Reverse methods take the finished dictionary and swap keys and values. That is a sound inversion only when each model belongs to a single document. When a model is shared, the inversion starts from one document and can only give back one, so the others are missing from a dictionary whose whole point is to be looked up by document.

A small example shows both. Suppose the active documents are A, B and C in that order, where A and B share ontology X and C has ontology Y, and the predicate is null. Today the forward dictionary holds Y to C and either X to A or X to B, depending on scheduling. The reverse dictionary holds two entries: C to Y, and one of A to X or B to X. A lookup for B succeeds in one run and fails in the next.

With the new lines the same corpus gives X to A and Y to C in the forward direction, every time. The reverse direction gives three entries: A to X, B to X and C to Y. If the predicate rejects X, the forward result is just Y to C and the reverse result is just C to Y, which is also what today's lines give, since a rejected ontology never reaches the dictionary.

The simplest repair would be to add AsOrdered to the present query and leave the rest. That does not work, because ForAll does not honour ordering; it runs its action on the worker threads as elements arrive. The results have to be gathered into an ordered list first and turned into a dictionary afterwards on one thread. Dropping AsParallel would also give order, but fetching a dataset probably means loading a file, so I want to keep that part parallel.

So I split the work in two. CollectPairsOfDocuments does the parallel part and returns a list of document and dataset pairs in the order of the active documents, with a shared dataset appearing once for each of its documents. Then IndexByDataset builds the forward dictionary and IndexByDocument builds the reverse one. Both walk the list from the start and keep the first entry for a key, which turns the rule of the first active document into a plain property of a sequential loop.

The reverse methods no longer go through the forward ones. That is the essential structural change: both directions are derived from the same complete list, and neither is derived from the other's already reduced result. Each kind of model gets a small private method that says how to test for its file and how to fetch its dataset, so that knowledge is written once and serves both directions.

I considered fixing the three kinds separately in place, since the queries are short. But the ordering rule is subtle enough that three copies of it would drift, and the present code already repeats the null predicate handling and the query in each. One generic method with two delegates covers them. I constrain its type parameter only to reference types, because that is all the code needs.

The predicate keeps its present terms. A null predicate still accepts everything; that handling moves into the shared method. It is still called once per document that has a file, still from several threads, and an exception from it still surfaces wrapped by the parallel query. The signatures of the six protected methods stay as they are, so derived analysers compile as before.

Some edge cases need care. If the same document occurs twice among the active documents, a plain ToDictionary on documents would throw on the duplicate key, so IndexByDocument skips a document already present. If a document names a file but its dataset comes back null, today's TryAdd throws inside the query; the forward path now throws from the sequential loop without the aggregate wrapper, while the reverse path stores the null. I do not expect that case, because a document with a file probably always yields a dataset.

What callers notice is mostly the reverse size. Code that treats the values of a reverse dictionary as unique will now meet a shared ontology more than once, and an analyser that does heavy work for each entry may repeat it. Derived analysers that use the reverse methods still have to be checked for that. I think completeness is right regardless: a dictionary keyed by document that lacks some documents is the greater trap, and anyone who wants each model once has the forward method.

The broader methods that gather all ontologies, argumentation models and agency models copy the forward results into their own dictionaries, so they gain the stable document without any change in logic. Their comments say that an item is keyed to its document or to the document it came from, which is vague for a shared one, so I make them state the rule. The rule depends on the enumeration order of ActiveDocuments being stable, which is probably so for a corpus but is worth confirming.

A test should use a corpus in which at least two documents share an ontology and another has its own. It should pin that the forward result names the first sharing document, repeated many times, ideally with that document made slow to load so that the old race would show. It should pin that the reverse result contains both sharing documents mapped to the same instance, and that a predicate rejecting the shared ontology removes both. The same cases belong to argumentation and agency models, because their file tests and fetches are separate delegates.

@@ -40,6 +40,64 @@
 		/// </summary>
 		private protected Context? GetReferenceContext() => Dataset.GetReferenceContext();
 		private protected Ontology? GetReferenceOntology() => Dataset.GetReferenceOntology();
+
+
+		/// <summary>
+		/// Collects the datasets of the active documents that satisfy the given predicate, each paired with its document.
+		/// The pairs follow the order of the active documents. A dataset shared by several documents occurs once for each of them.
+		/// </summary>
+		/// <typeparam name="TDataset">the type of the datasets to collect (such as ontologies etc.)</typeparam>
+		/// <param name="funcHasDataset">the function that tells whether a document has a dataset of this type</param>
+		/// <param name="funcGetDataset">the function that gets the dataset; it is called only for documents accepted by <paramref name="funcHasDataset"/></param>
+		/// <param name="pred">the predicate to satisfy, or null to accept every dataset; it is called from several threads</param>
+		private List<(Document Document, TDataset Dataset)> CollectPairsOfDocuments <TDataset> (Func<Document,bool> funcHasDataset, Func<Document,TDataset> funcGetDataset, Predicate<TDataset> pred) where TDataset : class
+			{	// Prepare:
+				// A null predicate accepts every dataset.
+				if (pred == null) pred = (_) => true;
+			#region Collect the pairs in parallel, keeping the order of documents
+			// The datasets are fetched in parallel, but the list is put together in the order of
+			// the documents, so it does not depend on which thread finishes first.
+			var tus = Dataset.ActiveDocuments.AsParallel().AsOrdered().
+				Where(doc => funcHasDataset(doc)).
+				Select(doc => (Document: doc, Dataset: funcGetDataset(doc))).
+				Where(tu => pred(tu.Dataset)).
+				ToList();
+			#endregion
+			// Return the result:
+			return tus;
+			}
+
+
+		/// <summary>
+		/// Creates a dictionary from datasets to documents out of the given pairs.
+		/// A dataset that occurs in several pairs is keyed to the document of the first of them.
+		/// </summary>
+		private static Dictionary<TDataset,Document> IndexByDataset <TDataset> (List<(Document Document, TDataset Dataset)> tus) where TDataset : class
+			{	// Prepare:
+			var dic = new Dictionary<TDataset,Document>();
+			// This loop is sequential on purpose: the first pair of a dataset always wins.
+			foreach (var tu in tus)
+				if (!dic.ContainsKey(tu.Dataset)) dic.Add(tu.Dataset,tu.Document);
+			// Finish:
+			return dic;
+			}
+
+
+		/// <summary>
+		/// Creates a dictionary from documents to datasets out of the given pairs.
+		/// Documents that share a dataset are all present and map to the same dataset.
+		/// </summary>
+		private static Dictionary<Document,TDataset> IndexByDocument <TDataset> (List<(Document Document, TDataset Dataset)> tus) where TDataset : class
+			{	// Prepare:
+			var dic = new Dictionary<Document,TDataset>();
+			// A document listed twice must not break the collection, so its first pair is kept.
+			foreach (var tu in tus)
+				if (!dic.ContainsKey(tu.Document)) dic.Add(tu.Document,tu.Dataset);
+			// Finish:
+			return dic;
+			}
+
+
 		/// <summary>
 		/// Collects all unique ontologies in the underlying corpus of the given analyser that satisfy the given predicate, 
 		/// including those of the documents in the corpus and those embedded within topics if any.
@@ -51,8 +109,8 @@
 			#region Initialise the result dictionary with all ontologies of the underlying documents
 			// Initialise result dictionary with all ontologies of the underlying documents:
 			var dic = new Dictionary<Ontology,Document>();
-			// Document ontologies go in first, keyed to their document. Ontologies added later
-			// from topics and from the corpus itself carry a null document.
+			// Document ontologies go in first, keyed to the first active document that has them.
+			// Ontologies added later from topics and from the corpus itself carry a null document.
 			CollectOntologiesOfDocuments(pred).ForEach(tu => dic.Add(tu.Key,tu.Value));
 			#endregion
 			#region Proceed with ontologies of topics
@@ -74,31 +132,29 @@
 
 		/// <summary>
 		/// Collects the unique ontologies in the underlying documents of the given analyser that satisfy the given predicate.
+		/// An ontology shared by several documents is keyed to the first of them in the order of the active documents.
 		/// </summary>
 		protected Dictionary<Ontology,Document> CollectOntologiesOfDocuments (Predicate<Ontology> pred = null)
-			{
-				// Prepare:
-				if (pred == null) pred = (_) => true;
-			#region Collect the ontologies of documents in parallel
-			// Collect the ontologies of documents in parallel:
-			var dic = new ConcurrentDictionary<Ontology,Document>();
-			// Ontologies shared by several documents keep only one of them. Which document is kept
-			// depends on which parallel iteration adds first, so it can differ between runs.
-			Dataset.ActiveDocuments.AsParallel().Where(doc => doc.OntologyFile != null).
-				Select(doc => (Document: doc, Ontology: doc.GetOntology().Dataset)).
-				Where(tu => pred(tu.Ontology)).
-				ForAll(tu => dic.TryAdd(tu.Ontology,tu.Document));	// no need to check the return value here: if an ontology is already present, then the result is just discarded.
-			#endregion
+			{	// Collect the ontologies with their documents, in the order of documents:
+			var tus = CollectOntologyPairs(pred);
 			// Return the result:
-			return new Dictionary<Ontology,Document>(dic);
-			}
-
-
-		/// <summary>
-		/// Collects the unique ontologies in the underlying documents of the given analyser that satisfy the given predicate, 
+			return IndexByDataset(tus);
+			}
+
+
+		/// <summary>
+		/// Collects the ontologies in the underlying documents of the given analyser that satisfy the given predicate, 
 		/// and returns them in a dictionary from documents to ontologies.
-		/// </summary>
-		protected Dictionary<Document,Ontology> CollectOntologiesOfDocumentsReverse (Predicate<Ontology> pred = null) => CollectOntologiesOfDocuments(pred).ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
+		/// Documents that share an ontology are all present, so the same ontology can occur as a value several times.
+		/// </summary>
+		protected Dictionary<Document,Ontology> CollectOntologiesOfDocumentsReverse (Predicate<Ontology> pred = null) => IndexByDocument(CollectOntologyPairs(pred));
+
+
+		/// <summary>
+		/// Collects the active documents paired with their ontologies that satisfy the given predicate, in the order of documents.
+		/// </summary>
+		private List<(Document Document, Ontology Dataset)> CollectOntologyPairs (Predicate<Ontology> pred) =>
+			CollectPairsOfDocuments<Ontology>(doc => doc.OntologyFile != null, doc => doc.GetOntology().Dataset, pred);
 
 
 		/// <summary>
@@ -111,8 +167,8 @@
 				if (pred == null) pred = (_) => true;
 			#region Initialise the result dictionary with all argumentation models of the underlying documents
 			var dic = new Dictionary<ArgumentationModel,Document>();
-			// Only the models of documents are gathered here, each keyed to the document it came
-			// from.
+			// Only the models of documents are gathered here, each keyed to the first active
+			// document that has it.
 			CollectArgumentationModelsOfDocuments(pred).ForEach(tu => dic.Add(tu.Key,tu.Value));
 			#endregion
 			// Finish:
@@ -122,31 +178,29 @@
 
 		/// <summary>
 		/// Collects the unique argumentation models in the underlying documents of the given analyser that satisfy the given predicate.
+		/// A model shared by several documents is keyed to the first of them in the order of the active documents.
 		/// </summary>
 		protected Dictionary<ArgumentationModel,Document> CollectArgumentationModelsOfDocuments (Predicate<ArgumentationModel> pred = null)
-			{	// Prepare:
-				// A null predicate accepts every argumentation model.
-				if (pred == null) pred = (_) => true;
-			#region Collect the argumentation models of documents in parallel
-			// Collect the argumentation models of documents in parallel:
-			var dic = new ConcurrentDictionary<ArgumentationModel,Document>();
-			// As with ontologies, a model shared by several documents keeps whichever document the
-			// parallel query adds first.
-			Dataset.ActiveDocuments.AsParallel().Where(doc => doc.ArgumentationModelFile != null).
-				Select(doc => (Document: doc, ArgumentationModel: doc.GetArgumentationModel().Dataset)).
-				Where(tu => pred(tu.ArgumentationModel)).
-				ForAll(tu => dic.TryAdd(tu.ArgumentationModel,tu.Document));	// no need to check the return value here: if an argumentation model is already present, then the result is just discarded.
-			#endregion
+			{	// Collect the argumentation models with their documents, in the order of documents:
+			var tus = CollectArgumentationModelPairs(pred);
 			// Return the result:
-			return new Dictionary<ArgumentationModel,Document>(dic);
-			}
-
-
-		/// <summary>
-		/// Collects the unique argumentation models in the underlying documents of the given analyser that satisfy the given predicate, 
+			return IndexByDataset(tus);
+			}
+
+
+		/// <summary>
+		/// Collects the argumentation models in the underlying documents of the given analyser that satisfy the given predicate, 
 		/// and returns them in a dictionary from documents to argumentation models.
-		/// </summary>
-		protected Dictionary<Document,ArgumentationModel> CollectArgumentationModelsOfDocumentsReverse (Predicate<ArgumentationModel> pred = null) => CollectArgumentationModelsOfDocuments(pred).ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
+		/// Documents that share a model are all present, so the same model can occur as a value several times.
+		/// </summary>
+		protected Dictionary<Document,ArgumentationModel> CollectArgumentationModelsOfDocumentsReverse (Predicate<ArgumentationModel> pred = null) => IndexByDocument(CollectArgumentationModelPairs(pred));
+
+
+		/// <summary>
+		/// Collects the active documents paired with their argumentation models that satisfy the given predicate, in the order of documents.
+		/// </summary>
+		private List<(Document Document, ArgumentationModel Dataset)> CollectArgumentationModelPairs (Predicate<ArgumentationModel> pred) =>
+			CollectPairsOfDocuments<ArgumentationModel>(doc => doc.ArgumentationModelFile != null, doc => doc.GetArgumentationModel().Dataset, pred);
 
 
 		/// <summary>
@@ -160,8 +214,8 @@
 			#region Initialise the result dictionary with all agency models of the underlying documents
 			// Initialise result dictionary with all agency models of the underlying documents:
 			var dic = new Dictionary<AgencyModel,Document>();
-			// Only the models of documents are gathered here, each keyed to the document it came
-			// from.
+			// Only the models of documents are gathered here, each keyed to the first active
+			// document that has it.
 			CollectAgencyModelsOfDocuments(pred).ForEach(tu => dic.Add(tu.Key,tu.Value));
 			#endregion
 			// Finish:
@@ -171,31 +225,29 @@
 
 		/// <summary>
 		/// Collects the unique agency models in the underlying documents of the given analyser that satisfy the given predicate.
+		/// A model shared by several documents is keyed to the first of them in the order of the active documents.
 		/// </summary>
 		protected Dictionary<AgencyModel,Document> CollectAgencyModelsOfDocuments (Predicate<AgencyModel> pred = null)
-			{	// Prepare:
-				// A null predicate accepts every agency model.
-				if (pred == null) pred = (_) => true;
-			#region Collect the agency models of documents in parallel
-			// Collect the agency models of documents in parallel:
-			var dic = new ConcurrentDictionary<AgencyModel,Document>();
-			// As with ontologies, a model shared by several documents keeps whichever document the
-			// parallel query adds first.
-			Dataset.ActiveDocuments.AsParallel().Where(doc => doc.AgencyModelFile != null).
-				Select(doc => (Document: doc, AgencyModel: doc.GetAgencyModel().Dataset)).
-				Where(tu => pred(tu.AgencyModel)).
-				ForAll(tu => dic.TryAdd(tu.AgencyModel,tu.Document));	// no need to check the return value here: if an agency model is already present, then the result is just discarded.
-			#endregion
+			{	// Collect the agency models with their documents, in the order of documents:
+			var tus = CollectAgencyModelPairs(pred);
 			// Return the result:
-			return new Dictionary<AgencyModel,Document>(dic);
-			}
-
-
-		/// <summary>
-		/// Collects the unique agency models in the underlying documents of the given analyser that satisfy the given predicate, 
+			return IndexByDataset(tus);
+			}
+
+
+		/// <summary>
+		/// Collects the agency models in the underlying documents of the given analyser that satisfy the given predicate, 
 		/// and returns them in a dictionary from documents to agency models.
-		/// </summary>
-		protected Dictionary<Document,AgencyModel> CollectAgencyModelsOfDocumentsReverse (Predicate<AgencyModel> pred = null) => CollectAgencyModelsOfDocuments(pred).ToDictionary(kvp => kvp.Value, kvp => kvp.Key);
+		/// Documents that share a model are all present, so the same model can occur as a value several times.
+		/// </summary>
+		protected Dictionary<Document,AgencyModel> CollectAgencyModelsOfDocumentsReverse (Predicate<AgencyModel> pred = null) => IndexByDocument(CollectAgencyModelPairs(pred));
+
+
+		/// <summary>
+		/// Collects the active documents paired with their agency models that satisfy the given predicate, in the order of documents.
+		/// </summary>
+		private List<(Document Document, AgencyModel Dataset)> CollectAgencyModelPairs (Predicate<AgencyModel> pred) =>
+			CollectPairsOfDocuments<AgencyModel>(doc => doc.AgencyModelFile != null, doc => doc.GetAgencyModel().Dataset, pred);
 
 
 		/// <summary>
